Stories that follow a finished story are taken from NextKey exactly as typed. A space around a '|', a trailing '|', or a space after the comma inside a "{a,b}" group ends up in NextKeys as a padded or blank key that matches no story, while ConnectTableKey already forgives the same slips. NextKeys should hold only real keys: padding gone, blank entries and blank group members left out, groups still written as "{a,b}". A NextKey with nothing but blanks should give an empty array. Cleanly written rows, and the pairing of ConnectTable with ConnectTableKey, must give what they give now.

Setup turns the authored text columns of a story into the collections the rest of the game walks. The two halves of that job follow different rules. For connected content, each key is trimmed and skipped when nothing remains, and a blank table name is passed over. For the following stories, the whole treatment is a bare NextKey.Split('|'), so every stray character around a separator becomes part of a key. The class comment describes both columns as the same sort of hand-written list, and nothing there warns an author that one is strict and the other is not.

Take a NextKey of "S02 | {S03, S04}|". The present split gives three entries: "S02 " with a trailing space, " {S03, S04}" with a leading space, and an empty string. None of these is what the author meant. The first differs from the key S02, the second no longer begins with its brace, and the third names no story at all. With the new lines the same text gives exactly two entries, "S02" and "{S03,S04}".

DataManager reads NextKeys into a local array after fetching a story by its key, and it tests NextKey for emptiness in several places. It probably looks each entry up as a story key, so a padded one would find nothing and the story graph would stop there without a clear cause. I infer that from the names and have not confirmed it, but a key with a space glued to it is wrong whatever the reader does with it.

The cleaning belongs in Setup and not with the consumers. NextKeys is a public array, so every reader would otherwise need its own trimming, and any that forgot would bring the fault back. I also leave the raw NextKey string alone. Callers test it directly, and rewriting an authored field as a side effect of Setup would be a wider change than the problem calls for.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it only drops entries of zero length. An entry made of one space would survive, and nothing would be trimmed. The key loop for ConnectTableKey already has the right rule: trim first, then test for emptiness. I move that rule into SplitEntries and let both columns use it, so the two cannot drift apart again. For ConnectTableKey this is the same behaviour in fewer lines: " t1, ,t2" gives t1 and t2 under the old loop and under the AddRange call, in the same order.

Groups need a second step, because trimming the outside of "{S03, S04}" leaves the space before S04 in place. SplitNextKey recognises an entry whose first character is an opening brace and whose last is a closing one, cleans the members between them, and joins them again with a comma. The entry therefore keeps the notation documented on the class, and whoever takes the braces apart still can. A group with one real member, such as "{S03,}", becomes "{S03}" and remains a group. A group with no real members is left out like any other blank entry. An entry with only one of the braces is not a group by this test, so it passes through merely trimmed, and I make no attempt to repair it.

The one place where blanks must not be filtered early is the split of ConnectTable and of ConnectTableKey on '|'. Those lists pair by index. With tables "Talk||Call" and keys "t1||c1", the blank name at index 1 is skipped inside the loop and Call still meets c1 at index 2. Running only the table names through SplitEntries would put Call at index 1 and hand it the blank key group. It is a tempting tidy-up once the helper exists, so I put a comment where the name is trimmed and say the same in the class description.

Callers can notice one difference in shape. A NextKey holding only separators or spaces, say "|", is not empty and so reaches the split, which today yields two empty strings. It will yield an array of length zero. I choose that over null because a caller that has checked NextKey for emptiness may reasonably go on to loop over NextKeys, and an empty array is safe for that. Code that indexes the first element after the same check would fail on such a row, so the readers in DataManager still have to be checked for it.

Dropping blanks also shifts the later entries down. If some reader treated the position in NextKeys as meaningful, for instance as the number of a chosen answer, a deliberately blank slot would matter. The class comment says only that the column lists the stories opened when this one ends, which gives position no meaning, so I follow it. That assumption is worth a quick look among the readers as well.

A test should run Setup on the padded example and expect the two clean entries in order, then on a tidy "S02|{S03,S04}" and expect the same two. It should pin "|" to an empty, non-null array, "{ , }" to no entry, and "{S03,}" to "{S03}". On the connected side, the "Talk||Call" row is the case to hold, with t1 under Talk and c1 under Call, since that guards the positional pairing against later cleaning.

@@ -9,6 +9,9 @@
 /// table). NextKey lists the stories opened when it ends ('|'-separated; a "{a,b}" entry is a
 /// group), NextTime delays them ("hh:mm:ss"), and Openkey lists stories opened as soon as it is
 /// shown ('/'-separated).
+/// Spaces around the entries of NextKey, ConnectTable and ConnectTableKey are ignored and blank
+/// entries are left out. A blank entry between the '|' of ConnectTable or ConnectTableKey still
+/// holds its place, so that tables and keys stay paired.
 /// </summary>
 public class MainStoryTable : MTable
 {
@@ -29,6 +32,10 @@
     /// </summary>
     public string continewStorykey = string.Empty;
 
+    /// <summary>
+    /// The entries Setup reads from NextKey: null when NextKey is empty, an empty array when it
+    /// holds only blank entries. A group stays one entry, written "{a,b}" without spaces.
+    /// </summary>
     public string[] NextKeys;
     public TimeSpan NextTs;
     public List<string> TableNames;
@@ -42,6 +49,49 @@
     {
     }
 
+    /// <summary>
+    /// Splits an authored list, trimming every entry and leaving out the blank ones.
+    /// </summary>
+    private static List<string> SplitEntries(string text, char separator)
+    {
+        List<string> entries = new List<string>();
+        string[] parts = text.Split(separator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i].Trim();
+            if (!string.IsNullOrEmpty(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits NextKey into its entries. The members of a "{a,b}" group are cleaned the same way,
+    /// and a group without members is left out.
+    /// </summary>
+    private static string[] SplitNextKey(string text)
+    {
+        List<string> result = new List<string>();
+        List<string> entries = SplitEntries(text, '|');
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+            if (entry[0] == '{' && entry[entry.Length - 1] == '}')
+            {
+                List<string> members = SplitEntries(entry.Substring(1, entry.Length - 2), ',');
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+                entry = "{" + string.Join(",", members.ToArray()) + "}";
+            }
+            result.Add(entry);
+        }
+        return result.ToArray();
+    }
+
     public override void Setup()
     {
         if (string.IsNullOrEmpty(NextKey))
@@ -50,7 +100,7 @@
         }
         else
         {
-            NextKeys = NextKey.Split('|');
+            NextKeys = SplitNextKey(NextKey);
         }
 
         NextTs = M_Function.GetTimeSpan(NextTime);
@@ -68,6 +118,7 @@
         string[] keys = string.IsNullOrEmpty(ConnectTableKey) ? new string[0] : ConnectTableKey.Split('|');
         for (int i = 0; i < names.Length; i++)
         {
+            // Blank names are skipped here, not while splitting: names and keys pair by position.
             string name = names[i].Trim();
             if (string.IsNullOrEmpty(name))
             {
@@ -80,14 +131,7 @@
             }
             if (i < keys.Length)
             {
-                string[] list = keys[i].Split(',');
-                for (int j = 0; j < list.Length; j++)
-                {
-                    if (!string.IsNullOrEmpty(list[j].Trim()))
-                    {
-                        TableKeys[name].Add(list[j].Trim());
-                    }
-                }
+                TableKeys[name].AddRange(SplitEntries(keys[i], ','));
             }
         }
     }
